On a Project 2003 server, when the request for the project list fails, the listing breaks with an XML error about a missing root element. The timeout, refused connection or missing logon that really caused it is discarded, so nobody can tell what to fix. The failure should carry the real cause, in its message and as the inner exception, while still being an XmlException. The other PDS requests repeat the same building and sending code; bring them onto one common path, sending the same requests and still returning an empty string on failure.

The Project2003 listing starts in GetProjects2003, which passes the result of GetProjectStatus straight to LoadXml. GetProjectStatus builds a ProjectsStatus request, sends it through WSPDS and wraps all of that in a try with an empty catch. If anything goes wrong, the method returns its initial value, an empty string. The exception that explains the failure is gone by the time GetProjects2003 sees the result.

LoadXml then rejects the empty string with an XmlException saying that the root element is missing. That is true of the string it was handed and useless to whoever reads it. A timeout, a refused connection and a proxy that was never created all end in the same text. The only statement about the failure is one about XML, which sends the reader looking at the server's reply when there may not have been one.

Take a request where SoapXMLRequest throws a WebException with the message "The operation has timed out". Under the present lines the catch drops it, GetProjectStatus returns an empty string, and the listing throws an XmlException about a missing root element, with no inner exception. Under the new lines the listing throws an XmlException whose message is "Project list request failed: The operation has timed out" and whose InnerException is that WebException.

The underlying reason is that sending and swallowing are one step. GetProjectStatus, GetInitializationData, GetProjectsAccess and GetProjectsAccessCompleted each carry their own copy of the same sequence: append the optional elements, load the text into an XmlDocument, send InnerXml with mCookie, ignore every exception. There is no place in that sequence where a caller could ask for the failure. GetDBConnectionString has a further copy of the load and send part.

So I split the two concerns. SendPdsRequest loads the text, sends it and lets every exception out. TrySendPdsRequest calls it and returns an empty string when it throws. The listing uses the first and reports the cause; the four request methods use the second and keep their present contract. GetDBConnectionString already sits in its own try, so it can call SendPdsRequest directly.

A smaller option is to remove the catch from GetProjectStatus and leave everything else alone. I prefer not to, because the method's comment promises an empty string on any failure, and another part of this partial class may rely on that. Another option is a field remembering the last exception, but then the cause depends on which request ran most recently, and a reader has to know when the field is valid. Letting the exception travel up the call avoids both problems.

I also consider letting the original exception escape from the listing unwrapped. It would be shorter, but today a failed request reaches callers as an XmlException, and one of them may catch exactly that type. Wrapping the cause in an XmlException keeps such a handler working and still gives it a message worth showing. The slight oddity of an XML exception around a network fault is a fair price for that, and the inner exception has the precise type.

With the listing needing the request text without the swallowing send, the building of the ProjectsStatus text becomes its own method, BuildProjectStatusRequest. GetProjectStatus and GetProjects2003 then share one definition of that request. The two access requests differ only in the operation name and in the timestamp, so they share BuildProjectsAccessRequest, and the completed variant passes an empty timestamp, which leaves that element out.

The text on the wire must not move, because a server reads it. I therefore keep composing strings rather than building nodes in an XmlDocument, since an element without content could otherwise be written in a different form. For the same reason GetLoginInformation keeps its literal request with the self-closing element instead of going through WrapPdsRequest, which always writes separate start and end tags. The order of the elements in each request is also kept.

The conditions for leaving an element out need the same care. An int argument of -1 omits its element, and so does an empty string. A null project name is not equal to string.Empty, so today it yields an empty ProjectName element; SecurityElement.Escape returns null for null, and the string version of AppendPdsElement makes the same comparison, so that odd case comes out the same. The timestamp continues to be appended as given, while project names continue to be escaped.

As a check on the requests, GetProjectsAccess with mode 0, SPID 7, timestamp 20240131120000 and the name A&B gives, under the present lines, a ProjectsAccess operation holding Mode 0, SPID 7, the timestamp, and a Project element whose ProjectName is A&amp;B. The new lines give the same text. The Server2003 part of the class passes a timestamp formatted as yyyyMMddHHmmss, so it contains only digits and needs no escaping.

Some listing outcomes deliberately stay as they are. If the server does answer but the reply is empty or malformed, no request failed, and LoadXml still raises its own XmlException outside the new try. If the reply is well formed but holds no Project nodes, the loop adds nothing. If WSPDS has not been set, the cause is a NullReferenceException, so the message is less friendly than for a network fault, but it now points at the missing logon rather than at a reply.

Building the text now happens before the swallowing try rather than inside it. That is safe because the builders only append strings and escape names, and neither step fails for the values these parameters can hold. A malformed text is still caught before it reaches the server, since SendPdsRequest loads it into an XmlDocument first, and for the four request methods that failure still ends as an empty string.

A test should make the proxy throw during a Project2003 listing and assert three things: the exception is an XmlException, its message contains the original message, and its InnerException is the original object. Alongside that, I would pin the request texts for the ProjectsStatus listing, for both access requests and for GetInitializationData with -1, and confirm that the request methods still return an empty string when the send throws. The comments on GetProjects and GetProjects2003 also have to say how a failed request now surfaces.

@@ -599,11 +599,8 @@
             string MyConnection = "";
             try
             {
-                string myxml = "<Request><GetLoginInformation/></Request>";
                 XmlDocument MyDoc = new XmlDocument();
-                MyDoc.LoadXml(myxml);
-                myxml = WSPDS.SoapXMLRequest(mCookie, MyDoc.InnerXml);
-                MyDoc.LoadXml(myxml);
+                MyDoc.LoadXml(SendPdsRequest("<Request><GetLoginInformation/></Request>"));
 
                 MyConnection = String.Format(@"Driver={0};Server={1};Database={2};Uid={3};Pwd={4};",
                     "{SQL Server}",
@@ -620,11 +617,78 @@
         }
 
         /// <summary>
-        /// Builds a ProjectsStatus request and sends it through the PDS proxy with mCookie; an int
+        /// Sends a request text through the PDS proxy with mCookie and returns the reply. Loading
+        /// the text into an XmlDocument first makes a malformed request throw here instead of
+        /// reaching the server. Every failure is left to the caller.
+        /// </summary>
+        private string SendPdsRequest(string RequestXml)
+        {
+            XmlDocument MyDoc = new XmlDocument();
+            MyDoc.LoadXml(RequestXml);
+            return WSPDS.SoapXMLRequest(mCookie, MyDoc.InnerXml);
+        }
+
+        /// <summary>
+        /// SendPdsRequest for callers that expect an empty string on any failure.
+        /// </summary>
+        private string TrySendPdsRequest(string RequestXml)
+        {
+            try
+            {
+                return SendPdsRequest(RequestXml);
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Appends one request element; a Value of -1 or an empty Text leaves it out. Text is
+        /// appended as given, so callers escape it where needed.
+        /// </summary>
+        private static void AppendPdsElement(StringBuilder Builder, string Name, int Value)
+        {
+            if (Value != -1)
+                AppendPdsElement(Builder, Name, Value.ToString());
+        }
+        private static void AppendPdsElement(StringBuilder Builder, string Name, string Text)
+        {
+            if (Text != string.Empty)
+                Builder.Append("<" + Name + ">" + Text + "</" + Name + ">");
+        }
+
+        private static string WrapPdsRequest(string Operation, StringBuilder Elements)
+        {
+            return "<Request><" + Operation + ">" + Elements.ToString() + "</" + Operation + "></Request>";
+        }
+
+        /// <summary>
+        /// Builds the text of a ProjectsStatus request without sending it; an int
         /// argument of -1 or an empty ProjectName leaves its element out. GetProjects2003 passes
         /// (0, "", 1, 1, -1), which yields
         /// &lt;Request&gt;&lt;ProjectsStatus&gt;&lt;ProjectType&gt;0&lt;/ProjectType&gt;&lt;ReturnAdmin&gt;1&lt;/ReturnAdmin&gt;&lt;Release&gt;1&lt;/Release&gt;&lt;/ProjectsStatus&gt;&lt;/Request&gt;.
-        /// Any failure returns an empty string.
+        /// </summary>
+        private static string BuildProjectStatusRequest(
+            int ProjectType,
+            string ProjectName,
+            int ReturnAdmin,
+            int Release,
+            int ReturnBuildTeamPermission)
+        {
+            StringBuilder myBuilder = new StringBuilder();
+            AppendPdsElement(myBuilder, "ProjectType", ProjectType);
+            // SecurityElement.Escape turns &, <, >, quotes and apostrophes into entities,
+            // so a name like A&B keeps the request well-formed.
+            AppendPdsElement(myBuilder, "ProjectName", System.Security.SecurityElement.Escape(ProjectName));
+            AppendPdsElement(myBuilder, "ReturnAdmin", ReturnAdmin);
+            AppendPdsElement(myBuilder, "Release", Release);
+            AppendPdsElement(myBuilder, "ReturnBuildTeamPermission", ReturnBuildTeamPermission);
+            return WrapPdsRequest("ProjectsStatus", myBuilder);
+        }
+
+        /// <summary>
+        /// Sends the ProjectsStatus request. Any failure returns an empty string.
         /// </summary>
         private string GetProjectStatus(
             int ProjectType,
@@ -633,64 +697,7 @@
             int Release,
             int ReturnBuildTeamPermission)
         {
-            string MyResult = "";
-            try
-            {
-
-                StringBuilder myBuilder = new StringBuilder();
-                myBuilder.Append("<Request><ProjectsStatus>");
-
-                if (ProjectType != -1)
-                {
-                    myBuilder.Append("<ProjectType>");
-                    myBuilder.Append(ProjectType);
-                    myBuilder.Append("</ProjectType>");
-                }
-
-                if (ProjectName != string.Empty)
-                {
-                    myBuilder.Append("<ProjectName>");
-                    // SecurityElement.Escape turns &, <, >, quotes and apostrophes into entities,
-                    // so a name like A&B keeps the request well-formed.
-                    myBuilder.Append(System.Security.SecurityElement.Escape(ProjectName));
-                    myBuilder.Append("</ProjectName>");
-                }
-
-                if (ReturnAdmin != -1)
-                {
-                    myBuilder.Append("<ReturnAdmin>");
-                    myBuilder.Append(ReturnAdmin);
-                    myBuilder.Append("</ReturnAdmin>");
-                }
-
-                if (Release != -1)
-                {
-                    myBuilder.Append("<Release>");
-                    myBuilder.Append(Release);
-                    myBuilder.Append("</Release>");
-                }
-
-                if (ReturnBuildTeamPermission != -1)
-                {
-                    myBuilder.Append("<ReturnBuildTeamPermission>");
-                    myBuilder.Append(ReturnBuildTeamPermission);
-                    myBuilder.Append("</ReturnBuildTeamPermission>");
-                }
-
-                myBuilder.Append("</ProjectsStatus></Request>");
-                string myxml = myBuilder.ToString();
-                XmlDocument MyDoc = new XmlDocument();
-                // Loading the text into an XmlDocument and sending InnerXml makes a malformed
-                // request throw into the catch instead of reaching the server.
-                MyDoc.LoadXml(myxml);
-                MyResult = WSPDS.SoapXMLRequest(mCookie, MyDoc.InnerXml);
-            }
-            catch
-            {
-
-            }
-
-            return MyResult;
+            return TrySendPdsRequest(BuildProjectStatusRequest(ProjectType, ProjectName, ReturnAdmin, Release, ReturnBuildTeamPermission));
         }
 
         /// <summary>
@@ -699,30 +706,9 @@
         /// </summary>
         private string GetInitializationData(int Release)
         {
-            string MyResult = "";
-            try
-            {
-                StringBuilder myBuilder = new StringBuilder();
-                myBuilder.Append("<Request><GetInitializationData>");
-
-                if (Release != -1)
-                {
-                    myBuilder.Append("<Release>");
-                    myBuilder.Append(Release);
-                    myBuilder.Append("</Release>");
-                }
-
-                myBuilder.Append("</GetInitializationData></Request>");
-                string myxml = myBuilder.ToString();
-                XmlDocument MyDoc = new XmlDocument();
-                MyDoc.LoadXml(myxml);
-                MyResult = WSPDS.SoapXMLRequest(mCookie, MyDoc.InnerXml);
-            }
-            catch
-            {
-
-            }
-            return MyResult;
+            StringBuilder myBuilder = new StringBuilder();
+            AppendPdsElement(myBuilder, "Release", Release);
+            return TrySendPdsRequest(WrapPdsRequest("GetInitializationData", myBuilder));
         }
 
         /// <summary>
@@ -732,53 +718,23 @@
         /// </summary>
         private string GetProjectsAccess(int Mode, int SPID, string SPIDTimestamp, string ProjectName)
         {
-            string MyResult = "";
-            try
-            {
-                StringBuilder myBuilder = new StringBuilder();
-                myBuilder.Append("<Request><ProjectsAccess>");
-
-                if (Mode != -1)
-                {
-                    myBuilder.Append("<Mode>");
-                    myBuilder.Append(Mode);
-                    myBuilder.Append("</Mode>");
-                }
-
-                if (SPID != -1)
-                {
-                    myBuilder.Append("<SPID>");
-                    myBuilder.Append(SPID);
-                    myBuilder.Append("</SPID>");
-                }
-
-                if (SPIDTimestamp != string.Empty)
-                {
-                    myBuilder.Append("<SPIDTimestamp>");
-                    myBuilder.Append(SPIDTimestamp);
-                    myBuilder.Append("</SPIDTimestamp>");
-                }
-
-                myBuilder.Append("<Project>");
-                if (ProjectName != string.Empty)
-                {
-                    myBuilder.Append("<ProjectName>");
-                    myBuilder.Append(System.Security.SecurityElement.Escape(ProjectName));
-                    myBuilder.Append("</ProjectName>");
-                }
-                myBuilder.Append("</Project>");
-
-                myBuilder.Append("</ProjectsAccess></Request>");
-                string myxml = myBuilder.ToString();
-                XmlDocument MyDoc = new XmlDocument();
-                MyDoc.LoadXml(myxml);
-                MyResult = WSPDS.SoapXMLRequest(mCookie, MyDoc.InnerXml);
-            }
-            catch
-            {
-
-            }
-            return MyResult;
+            return TrySendPdsRequest(BuildProjectsAccessRequest("ProjectsAccess", Mode, SPID, SPIDTimestamp, ProjectName));
+        }
+
+        /// <summary>
+        /// Builds the text shared by the ProjectsAccess and ProjectsAccessCompleted requests;
+        /// Operation is the name of the request element.
+        /// </summary>
+        private static string BuildProjectsAccessRequest(string Operation, int Mode, int SPID, string SPIDTimestamp, string ProjectName)
+        {
+            StringBuilder myBuilder = new StringBuilder();
+            AppendPdsElement(myBuilder, "Mode", Mode);
+            AppendPdsElement(myBuilder, "SPID", SPID);
+            AppendPdsElement(myBuilder, "SPIDTimestamp", SPIDTimestamp);
+            myBuilder.Append("<Project>");
+            AppendPdsElement(myBuilder, "ProjectName", System.Security.SecurityElement.Escape(ProjectName));
+            myBuilder.Append("</Project>");
+            return WrapPdsRequest(Operation, myBuilder);
         }
 
         /// <summary>
@@ -787,46 +743,7 @@
         /// </summary>
         private string GetProjectsAccessCompleted(int Mode, int SPID, string ProjectName)
         {
-            string MyResult = "";
-            try
-            {
-                StringBuilder myBuilder = new StringBuilder();
-                myBuilder.Append("<Request><ProjectsAccessCompleted>");
-
-                if (Mode != -1)
-                {
-                    myBuilder.Append("<Mode>");
-                    myBuilder.Append(Mode);
-                    myBuilder.Append("</Mode>");
-                }
-
-                if (SPID != -1)
-                {
-                    myBuilder.Append("<SPID>");
-                    myBuilder.Append(SPID);
-                    myBuilder.Append("</SPID>");
-                }
-
-                myBuilder.Append("<Project>");
-                if (ProjectName != string.Empty)
-                {
-                    myBuilder.Append("<ProjectName>");
-                    myBuilder.Append(System.Security.SecurityElement.Escape(ProjectName));
-                    myBuilder.Append("</ProjectName>");
-                }
-                myBuilder.Append("</Project>");
-
-                myBuilder.Append("</ProjectsAccessCompleted></Request>");
-                string myxml = myBuilder.ToString();
-                XmlDocument MyDoc = new XmlDocument();
-                MyDoc.LoadXml(myxml);
-                MyResult = WSPDS.SoapXMLRequest(mCookie, MyDoc.InnerXml);
-            }
-            catch
-            {
-
-            }
-            return MyResult;
+            return TrySendPdsRequest(BuildProjectsAccessRequest("ProjectsAccessCompleted", Mode, SPID, "", ProjectName));
         }
         #endregion Methods
         #region DataBase utility methods
@@ -1011,7 +928,8 @@
         /// Empties and refills the shared Projects list for the current route. On Project2007, any
         /// exception from the PSI listing falls back to the online route: LogonPSOnline with the
         /// stored url and credentials, then GetProjectsOnline. An exception in that fallback is not
-        /// caught, and the Project2003 path has no fallback.
+        /// caught, and the Project2003 path has no fallback: a failed request there reaches the
+        /// caller as an XmlException that carries the cause.
         /// </summary>
         public SortedList GetProjects()
         {
@@ -1053,13 +971,23 @@
             public string SessionDescr;
         }
         /// <summary>
-        /// Adds one Project per //Reply/ProjectsStatus/Project node, keyed by its ID. An empty
-        /// reply from GetProjectStatus makes LoadXml throw, and nothing here catches it.
+        /// Adds one Project per //Reply/ProjectsStatus/Project node, keyed by its ID. A failed
+        /// request throws an XmlException with the cause in its message and as InnerException; an
+        /// empty or malformed reply makes LoadXml throw, and nothing here catches it.
         /// </summary>
         private void GetProjects2003()
         {
             XmlDocument XMLDoc = new XmlDocument();
-            XMLDoc.LoadXml(GetProjectStatus(0, "", 1, 1, -1));
+            string reply;
+            try
+            {
+                reply = SendPdsRequest(BuildProjectStatusRequest(0, "", 1, 1, -1));
+            }
+            catch (Exception ex)
+            {
+                throw new XmlException("Project list request failed: " + ex.Message, ex);
+            }
+            XMLDoc.LoadXml(reply);
 
             Project _Project;
             foreach (XmlNode _Node in XMLDoc.SelectNodes("//Reply/ProjectsStatus/Project"))
